The home menu misbehaves when there is no valid session. If the user is not logged in, the screen asks to close but then keeps going: it still reads the stored client and wires every button. If no client is stored, or the stored client has no name, it crashes on the upper-case conversion. Also, the check happens only once, when the screen is created. Home should never stay on screen without a usable session. It should close cleanly instead of crashing. A session that has no client behind it should be ended.

Today OnCreate checks RecarguitasHelpers.EstaLogeado() and calls Finish() when it reports false, but nothing stops the method there. Finish only schedules the activity to close. Execution falls through into the repository read, the text assignment and all the button handlers. So a logged-out start still opens a DbRepository, calls GetClienteById(1) and then dereferences cliente.Nombre. The existing comment above that line already admits the assumption: a stored client with a non-null Nombre is needed, because ToUpper is called directly.

The two failure paths are closely linked. A logged-out device is the case most likely to have no client row, so GetClienteById(1) probably returns null there. The dereference then throws a NullReferenceException from inside OnCreate, and that takes the whole app down instead of letting the screen close quietly. A logged-in session whose client row is missing or unnamed crashes the same way, and the user has no way past it other than clearing data.

The first fix is to return right after Finish in the not-logged-in branch, with braces so the two statements stay together. Next, I move the client lookup and the name display into a small private method that reports whether it could show a name. The repository is still disposed by the same using declaration, but now when that method returns, which is earlier than before. Inside it, a null cliente or a null Nombre makes it return false before ToUpper is reached. I keep the test to null rather than empty. An empty name upper-cases without error to an empty label, and the old comment only demanded non-null.

When the method returns false, OnCreate calls RecarguitasHelpers.Deslogearse(), then Finish(), then returns. I end the session instead of just closing, because a session that claims to be logged in but has no client would otherwise send the user straight back into the same broken screen. Deslogearse is already how the exit button clears the session, so the state ends up the same as a normal exit. I considered only showing a blank name. That would leave the menu usable with nothing behind it, and the other screens probably read the same client, so closing is the safer outcome.

The check is also only made in OnCreate. Home is a normal activity that stays in the back stack under the screens it opens. Sibling screens such as MiCuenta and MisPorcientos are declared with NoHistory, so Home is what the user lands on when they close. If the session ends while one of those is open, Home would come back showing a menu for a session that no longer exists. An OnResume override that calls base.OnResume() and then Finish() when EstaLogeado() is false closes that gap. On a fresh start OnResume also runs after OnCreate. If OnCreate already called Finish, calling it again is harmless.

The header comment describes OnCreate as simply requiring a session and then showing the name, which stops being the whole story. I reword it to mention the missing-client case, the logout and the check on resume. The comment about the repository being disposed "when OnCreate returns" moves into the new method and now says the method returns. The comment about needing a non-null Nombre goes away, since that need is now checked.

For example, take a logged-out start on a device with no stored client. Today Finish is requested, GetClienteById(1) probably yields null, and cliente.Nombre throws before the activity can close. With the change, OnCreate returns right after Finish and touches neither the database nor the buttons. Now take a logged-in session whose client has Nombre "juan perez". Both today and afterwards the label reads "JUAN PEREZ" and every button opens the same screen as before. If the same session has a client with a null Nombre, today it crashes. Afterwards the session is ended and Home closes.

A test should pin down four things. A logged-out start finishes without touching the client label. A missing client and a null name each lead to logout and finish rather than an exception. A valid client shows its upper-cased name. A session ended while Home is in the background makes Home finish on resume.

@@ -1,6 +1,8 @@
 /*
- * Main menu after login. OnCreate requires a logged-in session, then shows the stored client's
- * name in upper case. Each button opens another screen. The exit button asks for confirmation,
+ * Main menu after login. OnCreate requires a logged-in session and a stored client with a name,
+ * then shows that name in upper case; otherwise the screen closes before wiring any button. A
+ * session without a client is logged out, and the session is checked again whenever the screen
+ * resumes. Each button opens another screen. The exit button asks for confirmation,
  * then logs out through RecarguitasHelpers.Deslogearse and closes. Back is ignored, so the exit
  * button is the way to leave.
  */
@@ -25,15 +27,18 @@
             SetContentView(Resource.Layout.Home);
 
             if (!RecarguitasHelpers.EstaLogeado())
+            {
                 Finish();
+                return;
+            }
 
-            using DbRepository dbRepository = new DbRepository();
-            // Reads the client with id 1. The using declaration disposes the repository when
-            // OnCreate returns.
-            Cliente cliente = dbRepository.GetClienteById(1);
-            // Needs a stored client whose Nombre is not null, because ToUpper is called on it
-            // directly.
-            FindViewById<TextView>(Resource.Id.home_textview_clientename).Text = cliente.Nombre.ToUpper();
+            if (!MostrarNombreCliente())
+            {
+                // A session without a stored, named client cannot show the menu, so it is ended.
+                RecarguitasHelpers.Deslogearse();
+                Finish();
+                return;
+            }
 
             FindViewById<Button>(Resource.Id.home_button_recargar).Click += delegate
             {
@@ -82,6 +87,33 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Home stays in the back stack under the other screens, so the session is checked
+            // again each time it comes back to the front.
+            if (!RecarguitasHelpers.EstaLogeado())
+                Finish();
+        }
+
+        /// <summary>
+        /// Shows the stored client's name in upper case. Returns false when there is no stored
+        /// client or its Nombre is null, so the caller can end the session instead of crashing.
+        /// </summary>
+        private bool MostrarNombreCliente()
+        {
+            using DbRepository dbRepository = new DbRepository();
+            // Reads the client with id 1. The using declaration disposes the repository when
+            // this method returns.
+            Cliente cliente = dbRepository.GetClienteById(1);
+            if (cliente == null || cliente.Nombre == null)
+                return false;
+
+            FindViewById<TextView>(Resource.Id.home_textview_clientename).Text = cliente.Nombre.ToUpper();
+            return true;
+        }
+
         /// <summary>
         /// The empty override swallows the back key.
         /// </summary>
